The labels of the pay buttons and menu items exist only as literal Chinese strings typed inline in this class. Anything that has to recognise a chosen item repeats the same text elsewhere, and one wrong character breaks it silently. The count-card pay list is worse: it is the first four entries of the default pay list, so reordering that list or inserting a method near its top would quietly change what can pay for a count card. Each label should be written once in a form other code can refer to, and the count-card methods should be chosen by name, not by position.

This class builds three kinds of display lists for the session. getDefaultPayItemList creates six PayItemModel entries, each pairing a label such as "现金支付" or "余额支付" with a hotkey read from PayShotCut. GetQuickMenuList returns four MenuItemModel entries that carry only a Name. GetMenuList returns seventeen entries that carry a Name and, where the main screen defines one, a ShortCut from MainShotCut. Every label is written inline as a string literal, and "历史订单", "交接班", "设置中心" and "开钱箱" each appear twice, once per menu method.

The plainest weakness is getDefaultPayItemListV2. Its body is getDefaultPayItemList().GetRange(0, 4), and its comment calls the result "the first four defaults". Which methods can pay for a count card therefore depends on the order of six lines in another method. Today index 0 to 3 are cash, bank card, scanned code and member balance, which matches the comment. If someone puts a new method such as a voucher at the top of the default list, the count-card dialog would start offering the voucher and lose member balance, and nothing would fail to compile. Deleting one of the first four would pull shopping card into count-card sales the same way. The dialog for selling count cards copies this result into its own list, so any such shift would reach the cashier directly.

The second weakness is that the labels double as identifiers. The comment on GetQuickMenuList says these names are the ones the main window's hotkeys pass to it, and the comment on GetMenuList says there is one item per action QuickMenuEventHandler carries out. That handler probably tells the actions apart by comparing the name text. A label defined only inside a list initializer cannot be reached from there, so the text has to be retyped in each place that checks it.

I plan to give each label one public constant in the same upper-case style as TICKET_ENCODING: PAY_CASH, PAY_BANK_CARD, PAY_MICRO, PAY_WALLET, PAY_SHOPPING_CARD and PAY_POINTS for the pay buttons, and MENU_ORDER_LIST through MENU_BARCODE_SCALE for the menu. All three list methods then build their items from the constants. They are const string, not static readonly, so other code can use them as case labels in a switch, which is most likely how an action handler would use them.

For the count-card list I considered two options. One keeps the cut from the default list and filters it by name. That needs a name property on PayItemModel, and in this class the model is only ever built through its two-argument constructor, so I do not want to rely on such a property. The other names the four methods directly and reads their hotkeys from PayShotCut, exactly as the default list does. I am taking the second. It repeats four constructor calls, but each one now says what it offers, and no change to the default list can move another method into count-card sales. getDefaultPayItemListV2 gets its own PayShotCut shotCut = PayShotCut.Get() call, which is the same call the default list makes, so the hotkeys stay identical.

I also thought about a helper that maps a label to its hotkey through a switch and builds both pay lists from name arrays. That would need a return type for the PayShotCut properties, and this class never states one; it only passes them straight into the constructor. Guessing that type would be a needless risk, so the explicit initializers stay.

The output does not change for any caller. Today getDefaultPayItemListV2 returns "现金支付" with shotCut.CashPay, "银行卡" with shotCut.BankCardPay, "刷码支付" with shotCut.MicroPay and "余额支付" with shotCut.WalletPay, in that order, all freshly created. Afterwards it returns the same four labels, the same hotkeys, in the same order, also freshly created. The promise in the default list's comment that each call yields a new list of new items still holds for both methods. GetQuickMenuList still returns four items with only Name set, with the same text as today, so the left menu bar's AddRange receives what it receives now. GetMenuList keeps its seventeen entries in the same order with the same ShortCut values, including Key.None for the last seven, so the menu dialog sees no difference.

Because the constants have the same text as the literals they replace, nothing that compares against the old strings stops matching. Nothing here is persisted or sent to a server. These are display labels and routing keys inside the client, so no stored format changes. The labels are Chinese, but they are compile-time constants with the same code points as before, and the source encoding does not change.

The comments need updating. The count-card comment has to stop describing its result as the first four defaults and should say instead that the methods are named individually. Each new block of constants gets a summary saying what the labels are for and that the menu labels are the keys the hotkeys and the action handler work with. The existing GetMenuList and GetQuickMenuList comments remain accurate and stay as they are.

There is an edge case worth noting. PAY_POINTS is the label "积分支付" while its hotkey comes from shotCut.PaymentCodePay. I keep that pairing exactly as it is and do not rename or second-guess the property. The constant only names the label. In the same way, MENU_BUY_SECOND_CARD and MENU_WRITE_OFF_SECOND_CARD sit beside shotCut.BuySencondCard and shotCut.WriteOffSencondCard, and those property names are left untouched.

A test should pin down that getDefaultPayItemListV2 yields exactly cash, bank card, scanned code and member balance, in that order. It should also check that getDefaultPayItemList still yields its six labels in the present order, and that the quick menu's names all appear among the full menu's names. That last check keeps the two menu methods from drifting apart, which the shared constants now make easy to state.

@@ -39,6 +39,17 @@
         public static List<HttpRequestInfo> mIsUsedNotActiveHttpRequest = new List<HttpRequestInfo>();
 
         /// <summary>
+        /// Labels of the default pay buttons, written once so every list and every check of a chosen
+        /// pay method uses the same text.
+        /// </summary>
+        public const string PAY_CASH = "现金支付";
+        public const string PAY_BANK_CARD = "银行卡";
+        public const string PAY_MICRO = "刷码支付";
+        public const string PAY_WALLET = "余额支付";
+        public const string PAY_SHOPPING_CARD = "购物卡";
+        public const string PAY_POINTS = "积分支付";
+
+        /// <summary>
         /// Pay buttons shown before the shop's own pay methods, each with its hotkey from PayShotCut.
         /// A new list of new items on each call, so selection flags never leak between windows.
         /// </summary>
@@ -47,23 +58,54 @@
             PayShotCut shotCut = PayShotCut.Get();
             return new List<PayItemModel>
             {
-                new PayItemModel("现金支付", shotCut.CashPay),
-                new PayItemModel("银行卡", shotCut.BankCardPay),
-                new PayItemModel("刷码支付", shotCut.MicroPay),
-                new PayItemModel("余额支付", shotCut.WalletPay),
-                new PayItemModel("购物卡", shotCut.ShoppingCardPay),
-                new PayItemModel("积分支付", shotCut.PaymentCodePay)
+                new PayItemModel(PAY_CASH, shotCut.CashPay),
+                new PayItemModel(PAY_BANK_CARD, shotCut.BankCardPay),
+                new PayItemModel(PAY_MICRO, shotCut.MicroPay),
+                new PayItemModel(PAY_WALLET, shotCut.WalletPay),
+                new PayItemModel(PAY_SHOPPING_CARD, shotCut.ShoppingCardPay),
+                new PayItemModel(PAY_POINTS, shotCut.PaymentCodePay)
             };
         }
 
         /// <summary>
-        /// Pay buttons for selling a count card: the first four defaults (cash, bank card, scanned
-        /// code and member balance).
+        /// Pay buttons for selling a count card: cash, bank card, scanned code and member balance.
+        /// Named one by one rather than cut from the default list, so a change to that list's order
+        /// or length cannot move another method into count card sales. Hotkeys come from PayShotCut
+        /// as for the defaults, and each call builds new items.
         /// </summary>
         public static List<PayItemModel> getDefaultPayItemListV2()
         {
-            return getDefaultPayItemList().GetRange(0, 4);
+            PayShotCut shotCut = PayShotCut.Get();
+            return new List<PayItemModel>
+            {
+                new PayItemModel(PAY_CASH, shotCut.CashPay),
+                new PayItemModel(PAY_BANK_CARD, shotCut.BankCardPay),
+                new PayItemModel(PAY_MICRO, shotCut.MicroPay),
+                new PayItemModel(PAY_WALLET, shotCut.WalletPay)
+            };
         }
+
+        /// <summary>
+        /// Labels of the menu actions. They are also the keys the main window's hotkeys and the menu
+        /// action handler work with, so compare against these rather than repeating the text.
+        /// </summary>
+        public const string MENU_ORDER_LIST = "历史订单";
+        public const string MENU_HANDOVER = "交接班";
+        public const string MENU_SETTING_CENTER = "设置中心";
+        public const string MENU_OPEN_CASH_BOX = "开钱箱";
+        public const string MENU_QUICK_REFUND = "快速退款";
+        public const string MENU_CONFIRM_PAY_ORDER = "收款待确认单";
+        public const string MENU_THIRD_PARTY_ORDER = "聚合接单";
+        public const string MENU_BUY_SECOND_CARD = "次卡销售";
+        public const string MENU_WRITE_OFF_SECOND_CARD = "次卡核销";
+        public const string MENU_UPGRADE_VERSION = "检查更新";
+        public const string MENU_MEMBER = "会员管理";
+        public const string MENU_STOCK = "库存管理";
+        public const string MENU_ADD_GOODS = "新增商品";
+        public const string MENU_POINTS_EXCHANGE = "积分兑换商品";
+        public const string MENU_PRICE_TAG_PRINT = "价签打印";
+        public const string MENU_PRICE_TAG_TEMPLATE = "价签模版";
+        public const string MENU_BARCODE_SCALE = "条码秤";
 
         /// <summary>
         /// Items of the left menu bar; these names are the ones the main window's hotkeys pass to it.
@@ -72,10 +114,10 @@
         {
             return new List<MenuItemModel>
             {
-                new MenuItemModel { Name = "历史订单" },
-                new MenuItemModel { Name = "交接班" },
-                new MenuItemModel { Name = "设置中心" },
-                new MenuItemModel { Name = "开钱箱" }
+                new MenuItemModel { Name = MENU_ORDER_LIST },
+                new MenuItemModel { Name = MENU_HANDOVER },
+                new MenuItemModel { Name = MENU_SETTING_CENTER },
+                new MenuItemModel { Name = MENU_OPEN_CASH_BOX }
             };
         }
 
@@ -88,23 +130,23 @@
             MainShotCut shotCut = MainShotCut.Get();
             return new List<MenuItemModel>
             {
-                new MenuItemModel { Name = "历史订单", ShortCut = shotCut.OrderList },
-                new MenuItemModel { Name = "交接班", ShortCut = shotCut.Handover },
-                new MenuItemModel { Name = "设置中心", ShortCut = shotCut.SettingCenter },
-                new MenuItemModel { Name = "开钱箱", ShortCut = shotCut.OpenCashBox },
-                new MenuItemModel { Name = "快速退款", ShortCut = shotCut.QuickRefun },
-                new MenuItemModel { Name = "收款待确认单", ShortCut = shotCut.ConfirmPayOrder },
-                new MenuItemModel { Name = "聚合接单", ShortCut = shotCut.ThirdPartyLogistics },
-                new MenuItemModel { Name = "次卡销售", ShortCut = shotCut.BuySencondCard },
-                new MenuItemModel { Name = "次卡核销", ShortCut = shotCut.WriteOffSencondCard },
-                new MenuItemModel { Name = "检查更新", ShortCut = shotCut.UpgradeVersion },
-                new MenuItemModel { Name = "会员管理", ShortCut = Key.None },
-                new MenuItemModel { Name = "库存管理", ShortCut = Key.None },
-                new MenuItemModel { Name = "新增商品", ShortCut = Key.None },
-                new MenuItemModel { Name = "积分兑换商品", ShortCut = Key.None },
-                new MenuItemModel { Name = "价签打印", ShortCut = Key.None },
-                new MenuItemModel { Name = "价签模版", ShortCut = Key.None },
-                new MenuItemModel { Name = "条码秤", ShortCut = Key.None }
+                new MenuItemModel { Name = MENU_ORDER_LIST, ShortCut = shotCut.OrderList },
+                new MenuItemModel { Name = MENU_HANDOVER, ShortCut = shotCut.Handover },
+                new MenuItemModel { Name = MENU_SETTING_CENTER, ShortCut = shotCut.SettingCenter },
+                new MenuItemModel { Name = MENU_OPEN_CASH_BOX, ShortCut = shotCut.OpenCashBox },
+                new MenuItemModel { Name = MENU_QUICK_REFUND, ShortCut = shotCut.QuickRefun },
+                new MenuItemModel { Name = MENU_CONFIRM_PAY_ORDER, ShortCut = shotCut.ConfirmPayOrder },
+                new MenuItemModel { Name = MENU_THIRD_PARTY_ORDER, ShortCut = shotCut.ThirdPartyLogistics },
+                new MenuItemModel { Name = MENU_BUY_SECOND_CARD, ShortCut = shotCut.BuySencondCard },
+                new MenuItemModel { Name = MENU_WRITE_OFF_SECOND_CARD, ShortCut = shotCut.WriteOffSencondCard },
+                new MenuItemModel { Name = MENU_UPGRADE_VERSION, ShortCut = shotCut.UpgradeVersion },
+                new MenuItemModel { Name = MENU_MEMBER, ShortCut = Key.None },
+                new MenuItemModel { Name = MENU_STOCK, ShortCut = Key.None },
+                new MenuItemModel { Name = MENU_ADD_GOODS, ShortCut = Key.None },
+                new MenuItemModel { Name = MENU_POINTS_EXCHANGE, ShortCut = Key.None },
+                new MenuItemModel { Name = MENU_PRICE_TAG_PRINT, ShortCut = Key.None },
+                new MenuItemModel { Name = MENU_PRICE_TAG_TEMPLATE, ShortCut = Key.None },
+                new MenuItemModel { Name = MENU_BARCODE_SCALE, ShortCut = Key.None }
             };
         }
     }
